Objects under fog of war jump to a new opacity as soon as they cross into a texel with a different alpha, so fleets and their child renderers pop in and out. Let designers choose, per object in the inspector, how quickly its opacity follows the fog. Objects left unconfigured must behave as they do now, and a newly created object must not fade in from a meaningless starting value.

On each physics step the component samples one texel's alpha and hands it straight to SetVisibility. The comment above the sampling asks for a smooth transition between 0 and 1, but nothing spreads a change over time: the value passed on is whatever the texel holds at that moment. If the object shows 0 and the next texel reads 0.5, the very next step shows 0.5. Any smoothness has to come from the texture itself, and neighbouring texels can differ a lot.

I want a speed in opacity units per second, kept as a serialized field so it can be tuned per object, with 0 meaning the sampled alpha is applied at once. That default keeps existing objects as they are. The easing belongs between the sampling and the SetVisibility call, not inside SetVisibility. Other code calls SetVisibility(1) and reads IsVisible, in one case as its return value, so that call has to keep taking effect immediately. Blending several texels would be another route, but it only softens the edges in space; it does nothing when the fog over a stationary object changes abruptly.

Mathf.MoveTowards fits because it never overshoots and returns the target itself once the remaining distance is within one step. That matters because SetVisibility skips the material writes when the opacity has not changed: a finished fade goes back to costing nothing, whereas an exponential blend could keep producing slightly different values for a long time. With a speed of 2 and a fixed step of 0.02 seconds, each step moves by 0.04. Going from 0 to a sampled 0.5 gives 0.04, then 0.08, and lands exactly on 0.5 at the thirteenth step. With the speed at 0, the first step gives 0.5, as it does today.

The starting value needs care. Awake seeds Opacity with -1 so that the first sample is always applied. Easing from there would give -0.96 on the first step and feed negative values to the materials for a while. So a negative Opacity has to take the sample directly, whatever the speed. A negative speed typed into the inspector is treated like 0, since MoveTowards with a negative step would move away from the target.

If a caller forces the opacity to 1 while a speed is set, later physics steps ease back from 1 instead of snapping, which is consistent with what is on screen. IsVisible probably follows the eased opacity too, so it would change during the fade and not at its start; anyone setting a speed should know that. Tests should pin down the immediate result at speed 0, the direct first sample from -1, a single 0.04 step, and the exact landing on the target in both directions. The header comment also needs to mention the easing, because it describes how opacity reaches the materials.

@@ -3,7 +3,9 @@
  * that texel's alpha into every material of the object's child renderers. Child renderers and
  * their materials are collected once when the component is enabled and cached until Reset clears
  * and reloads them. SetVisibility skips the material writes when the opacity has not changed, and
- * Awake seeds Opacity with -1 so the first sampled alpha is always applied.
+ * Awake seeds Opacity with -1 so the first sampled alpha is always applied. When fadeSpeed is
+ * above zero, later physics steps ease the opacity towards the sampled alpha instead of pushing
+ * that alpha directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
   #region Variables
 
   private const string FogOfWarVisibility = "_FogOfWarVisibility";
+
+  // Opacity units per second at which the object follows the fog. For example, 2 takes half a
+  // second from hidden to fully shown. Zero or less applies the sampled alpha at once.
+  [SerializeField]
+  private float fadeSpeed = 0f;
 
   private Renderer[] renderers;
   private Material[] materials;
@@ -125,12 +132,29 @@
       // We want a smoothly transition between 0 and 1
       float newVisibility = FogOfWarLayer.Instance.FogOfWarTexture.GetPixel((int)xWithOffset, (int)zWithOffset).a;
 
-      SetVisibility(newVisibility);
+      SetVisibility(this.StepOpacity(newVisibility));
     }
   }
   #endregion
 
   #region Utility Methods
+
+  /// <summary>
+  /// Opacity to show on this physics step while following the sampled alpha
+  /// </summary>
+  private float StepOpacity(float targetOpacity)
+  {
+    // A negative Opacity is the seed from Awake, not a shown value, so there is nothing to fade
+    // from yet.
+    if (this.fadeSpeed <= 0f || this.Opacity < 0f)
+    {
+      return targetOpacity;
+    }
+
+    // MoveTowards ends exactly on the target, so SetVisibility can skip the writes again once
+    // the fade is over.
+    return Mathf.MoveTowards(this.Opacity, targetOpacity, this.fadeSpeed * Time.fixedDeltaTime);
+  }
 
   private void LoadRenderersAndMaterials()
   {
